Starting an instance as remote through --peerId is too fragile. An id copied in the dash-grouped form we display is taken literally, so it does not match the generated id it came from. "--peerId value" and values containing '=' are silently dropped in favour of a generated local id, and an unrelated argument that merely begins with --peerId is mistaken for it.

Please accept the grouped form of generated ids, the space-separated form and values with '='. Match the argument name exactly, and let an occurrence without a value not hide a later one. Other custom ids must stay untouched.

The peer id decides whether an instance is local or remote, so the way it is read from the command line matters more than its few lines suggest. GetPeerIdFromCommandLine walks the arguments, stops at the first one that starts with "--peerId", splits it on '=' and accepts it only when exactly two parts come out. Everything else becomes null, and the constructor answers null or an empty string by calling GeneratePeerId. A mistyped or unusual argument therefore produces no failure, only an instance with an id nobody asked for.

The most awkward case is the grouped form. FormattedPeerId exists to make an id readable, and a generated id such as PA1B2C3D4 comes out as PA1-B2C-3D4. That is the natural text for a person to copy into the other instance's start parameters. Today "--peerId=PA1-B2C-3D4" splits into two parts, and PeerId becomes PA1-B2C-3D4 with the dashes in it. That is a different string from PA1B2C3D4, so whatever compares or looks up ids probably finds no match. Formatting it again groups the dashes as if they were characters of the id and yields PA1--B2-C-3-D4.

With the new reading, the same argument gives PA1B2C3D4, and FormattedPeerId shows PA1-B2C-3D4 on both sides. The plain form "--peerId=PA1B2C3D4" gives PA1B2C3D4 before and after, so existing start scripts that pass the compact id see no difference.

The tempting shortcut is to strip every dash from whatever is passed. I reject that because nothing in the present code limits ids to the generated shape: "--peerId=station-7" is accepted today and yields station-7. Turning it into station7 would quietly break a setup that works. So ToPeerId undoes the grouping only under two conditions together: the value without dashes has the shape that GeneratePeerId produces, and formatting that compact id gives back exactly the value passed. For station-7 the compact text is station7, which fails the first condition, and the value is returned as it came.

The second condition covers dashes in odd places. PA1B-2C3D4 reduces to something that looks generated, but it is not what FormattedPeerId would ever show, so I leave it alone and do not guess. The one group of values that does change meaning is a hand-chosen id that happens to be P and eight upper case hex digits in exactly the displayed grouping. I accept that, since such a value is indistinguishable from a displayed generated id, and reading it as one is the purpose of the work.

Letter case stays as it is given. Generated ids are upper case, and a lower case id passed without dashes is kept in lower case today. Raising the case only for the grouped form would make the two spellings behave differently, and raising it for both would alter ids that are accepted now. Copying the displayed text already gives the right case, so I keep the comparison exact.

Recognising a generated id means that two places must agree on its shape. At present the prefix "P" and the length 8 are literals inside GeneratePeerId. If the check carried its own copies, a later change to the generator could leave it behind unnoticed. I therefore give the prefix and the digit count names that both the generator and the check use, and I let FormattedPeerId and ToPeerId share one formatting helper so that the displayed form and the accepted form cannot drift apart. The generated ids themselves remain P and eight upper case hex digits.

The argument scan is the second part. Splitting on '=' is the cause of the lost values: "--peerId=a=b" gives three parts and so null, and the instance starts with a generated id. Taking everything after the first '=' gives a=b instead. For "--peerId abc" the present code sees the lone "--peerId", gets one part, returns null and never looks at abc. The new scan remembers that the previous argument was exactly "--peerId" and takes the next one as its value, which gives abc.

That separate form needs a limit. If "--peerId" is followed by another option, the value has been left out, and consuming the option as an id would be worse than today's generated id. So a following argument that begins with a dash, or is empty, is not taken as the value; it still goes through the normal checks, so "--peerId --peerId=abc" yields abc. A value that really begins with a dash can be written with '=', as in "--peerId=-abc", which works today and continues to work.

The prefix match is the remaining fault. "--peerIdentity=x" satisfies StartsWith("--peerId") and today makes x the peer id, and if it stands before a genuine "--peerId=abc" it wins. Requiring either the exact name or the name followed by '=' removes that, with ordinal comparison since these are fixed tokens and not text in a language. An empty "--peerId=" no longer ends the scan either, so a later occurrence with a value counts. When several carry a value, the first still wins, and when none does, null is returned and the constructor generates an id as before.

I keep the scan as a single pass with a flag and do not index ahead to the next element. The present code only enumerates what GetCommandLineArgs returns, so this asks nothing more of the environment wrapper. The header comment and the comment in the constructor both describe the old rules, and they have to change with the behaviour.

Tests should pin the constructor's outcome with the toggle on. The grouped id becomes compact, station-7 and PA1B-2C3D4 come through unchanged, and "--peerId abc" and "--peerId=a=b" give abc and a=b. "--peerIdentity=x" alone leaves the instance local, while a lone "--peerId", "--peerId=" and "--peerId -v" all fall back to a generated id. One round trip is worth having too: format a generated id, pass it to a second engine, and expect equal PeerId values, because that ties the generator, the formatter and the reader together.

@@ -1,7 +1,8 @@
 /*
  * Sets up the peer identity and transport layer setting for the Telriria engine, and only when its
- * feature toggle is enabled. The peer id comes from a command line argument of the form
- * --peerId=value, which marks the instance as remote. Without that argument, a random id is
+ * feature toggle is enabled. The peer id comes from the command line, either as --peerId=value or
+ * as --peerId value, which marks the instance as remote. A generated id may also be passed in the
+ * grouped form that FormattedPeerId shows. Without a value for that argument, a random id is
  * generated and the instance is local. The transport layer type is read from application settings
  * and defaults to "production". When the toggle is off, PeerId and TransportLayerType stay null
  * and IsRemote is false.
@@ -19,6 +20,13 @@
 [Export(typeof(ITelririaProgrammerEngine), IsSingleton = true)]
 internal class TelririaProgrammerEngine : ITelririaProgrammerEngine, ILoggable
 {
+    private const string PeerIdArgument = "--peerId";
+    private const string GroupSeparator = "-";
+
+    // A generated id is this prefix followed by this many upper case hex digits.
+    private const string GeneratedIdPrefix = "P";
+    private const int GeneratedIdDigits = 8;
+
     private readonly IQueryFeatureTogglesConfiguration featureToggles;
     private readonly IEnvironmentWrapper environmentWrapper;
     private readonly IPhoenixApplicationSettings phoenixApplicationSettings;
@@ -37,8 +45,8 @@
             return;
 
         var peerIdFromCommandLine = GetPeerIdFromCommandLine();
-        // An argument "--peerId" with no value, or with more than one '=', yields null here and
-        // falls back to a generated local id.
+        // Null when no "--peerId" argument carries a value, as with "--peerId" alone or "--peerId=".
+        // A local id is generated then.
         if (string.IsNullOrEmpty(peerIdFromCommandLine))
         {
             PeerId = GeneratePeerId();
@@ -70,26 +78,31 @@
         {
             if (string.IsNullOrEmpty(this.PeerId))
                 return string.Empty;
-            return string.Join("-", ChunksOfThree(this.PeerId));
+            return FormatPeerId(this.PeerId);
         }
     }
 
     public ILogging Logging { get; }
 
+    /// <summary>
+    /// Returns the first value given as "--peerId=value" or "--peerId value", or null if there is
+    /// none. Occurrences without a value are passed over.
+    /// </summary>
     private string GetPeerIdFromCommandLine()
     {
-        var args = environmentWrapper.GetCommandLineArgs();
-        foreach (var arg in args)
+        var valueExpected = false;
+        foreach (var arg in environmentWrapper.GetCommandLineArgs())
         {
-            // A prefix match, so only the first argument starting with "--peerId" is examined, and
-            // the method returns on it.
-            if (!arg.StartsWith("--peerId")) continue;
+            // Another option right after "--peerId" means that the value was left out. A value that
+            // starts with '-' has to be written as "--peerId=-abc".
+            if (valueExpected && arg.Length > 0 && !arg.StartsWith("-", StringComparison.Ordinal))
+                return ToPeerId(arg);
 
-            var parts = arg.Split('=');
-            // "--peerId=abc" gives "abc", while "--peerId" or "--peerId=a=b" give null.
-            return parts.Length == 2
-                ? parts[1]
-                : null;
+            valueExpected = arg == PeerIdArgument;
+
+            // Everything after the first '=' is the value, so "--peerId=a=b" gives "a=b".
+            if (arg.StartsWith(PeerIdArgument + "=", StringComparison.Ordinal) && arg.Length > PeerIdArgument.Length + 1)
+                return ToPeerId(arg.Substring(PeerIdArgument.Length + 1));
         }
 
         return null;
@@ -99,7 +112,39 @@
     {
         // "P" followed by the first eight hex digits of a new GUID in upper case, nine characters
         // in all, so FormattedPeerId shows three groups.
-        return "P" + Guid.NewGuid().ToString().Replace("-", "").Substring(0, 8).ToUpper();
+        return GeneratedIdPrefix + Guid.NewGuid().ToString().Replace("-", "").Substring(0, GeneratedIdDigits).ToUpper();
+    }
+
+    /// <summary>
+    /// Turns a generated id passed in its grouped form back into the id itself. For example,
+    /// "PA1-B2C-3D4" gives "PA1B2C3D4". Any other value, such as "station-7", is kept as it is.
+    /// </summary>
+    private static string ToPeerId(string value)
+    {
+        var ungrouped = value.Replace(GroupSeparator, "");
+        return IsGeneratedPeerId(ungrouped) && FormatPeerId(ungrouped) == value
+            ? ungrouped
+            : value;
+    }
+
+    private static bool IsGeneratedPeerId(string peerId)
+    {
+        if (peerId.Length != GeneratedIdPrefix.Length + GeneratedIdDigits
+            || !peerId.StartsWith(GeneratedIdPrefix, StringComparison.Ordinal))
+            return false;
+
+        foreach (var c in peerId.Substring(GeneratedIdPrefix.Length))
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F')))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string FormatPeerId(string peerId)
+    {
+        return string.Join(GroupSeparator, ChunksOfThree(peerId));
     }
 
     private string GetTransportLayerTypeFromPhoenixSettings()
